Deleting the last document of a payment should free the supplier again, but it doesn't. When the only document in the payments grid is removed with the delete button or F3, the grid goes back to a blank row, yet the dialog still reports the supplier as locked. The transaction form then keeps its supplier field disabled with no document left to justify it, so the user cannot correct a wrong supplier. Every way of deleting should behave the same: once no document remains, the supplier is reported as enabled. Deleting one of several documents must leave it as it was.

The dialog hands the supplier state back through m_proveedor_enabled. Its own comment states the rule: false when a document is picked, true again when F3 empties the grid. The idea is sound, because a payment with documents belongs to one supplier and a payment without any does not. What I have to check is whether each way of deleting a document actually honours that rule.

There are two delete routines here. The grid's key handler has an F3 branch that removes the row, sets m_edited, and, when only the header is left, puts a blank row at index 1 and sets m_proveedor_enabled to true. The button handler, cmd_eliminar_Click, does nearly the same work: it removes the row, sets m_edited, recomputes the total and appends a blank row when the row count falls to 1. It never touches m_proveedor_enabled.

The gap is wider than a forgotten button, because of key routing. The comment in the form's own key handler says KeyPreview is on and that the form sees unmodified Esc and F3 before the grid and turns them into button clicks. So F3 pressed in the grid ends up in cmd_eliminar_Click, and with the key already handled by the form the grid's F3 branch has no chance to run. The only routine that frees the supplier is the one that normal use does not reach.

Take a grid holding one document, numerosam 1045 with valido 1, opened with m_proveedor_enabled false. The user presses F3. Under the present code the row goes, m_edited becomes true, a blank row appears, and m_proveedor_enabled is still false. Both transaction forms copy that property back into txt_proveedor.Enabled, so the supplier field stays disabled on a payment that covers nothing. With the new code the same key press gives the same blank row and the same m_edited, but m_proveedor_enabled comes back true.

Now take two documents, 1045 and 1046, and delete the first. The present button handler removes it, sees more than one row left and stops there, with m_proveedor_enabled still false. That is correct, because 1046 still ties the payment to the supplier. The new code must give exactly this result, so freeing the supplier has to depend on what remains and not on the mere fact of a delete.

The smallest cure is to assign m_proveedor_enabled inside the button handler. I don't like it as the whole answer, because it leaves two copies of the delete rule, and their drifting apart is precisely how this fault came about. Another option is to stop the form from intercepting F3 so that the grid branch runs again. That would mend the key but not a mouse click on the button, and it would change what F3 does when focus is outside the grid.

So I put the delete in one private method, GridDetalle_EliminarDocumento, and let both cmd_eliminar_Click and the grid's F3 branch call it. The button handler keeps its outer test on grid_pagos.Row and its beep for having no data row selected. A blank current row is still left alone in silence, since the shared method returns early when valido is not 1. I keep the grid branch even though the form gets there first: it costs one call, and it stays right should the preview setting ever change.

The two routines also test differently for a document: the button looks at valido equal to 1, the grid branch at numerosam above zero. I settle on valido, since that is the test behind the button and therefore the one users get today. For an ordinary document row the two should agree. A loaded row with valido 1 and a zero numerosam would be the odd case, and there the button's present behaviour, which deletes it, is what I want to preserve.

For deciding that the payment is empty, both routines compare the row count with 1, meaning only the header is left. That counts rows, while the rule is about documents, and the grid can hold blank placeholder rows too. I prefer to ask the real question, so a small helper, GridDetalle_TieneDocumentos, scans the data rows for one with valido 1. If a blank row happened to sit beside the deleted document, the supplier would still be freed. In that case no second blank is needed, so the append stays conditional on the row count being 1.

The order inside the shared method matters a little. The row is removed first, then m_edited is set, then the remaining rows are examined, so the deleted document cannot count itself. The total is recomputed last, as the grid branch already does, after any blank row has been added. The button handler recomputes before adding the blank; a placeholder should contribute nothing to the sum, so the displayed total ought to be the same either way.

Callers need no change. They set m_proveedor_enabled before loading and read it afterwards, and the property keeps its name and type. What they will notice is the value true after the last document is deleted, where they now get false. One thing still has to be checked: whether either transaction form disables its supplier field for some reason other than having documents. The grid's F3 branch already sets true whenever it empties the grid, with no other test, so that is probably the intended meaning, and I follow it.

Tests should pin the state the caller reads. With one document and m_proveedor_enabled false, a delete through the button and a delete through F3 should both yield true, with m_edited true and one blank row in the grid. With two documents, one delete should leave it false and the second should make it true. Deleting on a blank row should change neither m_edited nor m_proveedor_enabled. The comments that describe the delete rule also need to say that the button takes part in it, otherwise the next reader is misled again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and edit the supplier documents that one payment covers. CargarData fills
  * grid_pagos from a list of mem_ban_transpagos. The user can then pick documents for m_proveedor
- * from cxp_lista_deudas with F5, change the apagar amount, or remove rows with F3. Each data row
+ * from cxp_lista_deudas with F5, change the apagar amount, or remove rows with F3 or the delete
+ * button; removing the last document also frees the supplier for the caller. Each data row
  * has a valido flag: rows with 0 are blank placeholders, dropped when the selection moves off them
  * or when the grid loses focus. GridDetalle_Sumatoria recomputes txt_abonosdocs after each change,
  * and m_edited decides whether closing reports OK or Cancel. Load must run before any F5 lookup,
@@ -42,8 +43,8 @@
         /// </summary>
         public long m_proveedor { get;set;}
         /// <summary>
-        /// Set false when a document is picked and true again when F3 empties the grid; this form
-        /// only writes it, for the caller to read.
+        /// Set false when a document is picked and true again when a delete, by button or F3,
+        /// leaves no document in the grid; this form only writes it, for the caller to read.
         /// </summary>
         public bool m_proveedor_enabled { get; set; }
         /// <summary>
@@ -106,7 +107,8 @@
         private void comp_trans_compras_cruces_KeyDown(Object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so the form sees unmodified Esc and F3 before the grid and turns
-            // them into button clicks.
+            // them into button clicks. F3 pressed in the grid therefore runs cmd_eliminar_Click,
+            // not the F3 branch of grid_detalle_KeyDown.
             if (e.KeyCode == Keys.Escape && e.Control == false && e.Shift == false && e.Alt == false)
             {
                 e.Handled = true;
@@ -165,27 +167,16 @@
         }
 
         /// <summary>
-        /// Removes the current row only when it holds a document. A blank current row is left alone
-        /// without a beep; the beep is only for having no data row selected.
+        /// Removes the current row only when it holds a document, freeing the supplier if it was
+        /// the last one. A blank current row is left alone without a beep; the beep is only for
+        /// having no data row selected.
         /// </summary>
         private void cmd_eliminar_Click(Object sender, EventArgs e)
         {
             grid_pagos.Focus();
             if (grid_pagos.Row > 0)
             {
-                if (grid_pagos.Row > 0 && Mycls.toint(grid_pagos[grid_pagos.Row, "valido"]) == 1)
-                {
-                    grid_pagos.RemoveItem(grid_pagos.Row);
-                    m_edited = true;
-                    GridDetalle_Sumatoria();
-                    // With only the header left, a fresh blank row is appended and selected so the
-                    // grid is never empty.
-                    if (grid_pagos.Rows.Count == 1)
-                    {
-                        GridDetalle_AgregarLinea(0);
-                        grid_pagos.Select(grid_pagos.Rows.Count - 1, ((C1.Win.C1FlexGrid.Column)grid_pagos.Cols["numerosam"]).Index);
-                    }
-                }
+                GridDetalle_EliminarDocumento();
             }
             else
             {
@@ -376,20 +367,8 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                // Removing the last document leaves a blank row inserted at index 1 and re-enables
-                // the supplier.
-                if (grid_pagos.Row > 0 && Mycls.tolng(grid_pagos[grid_pagos.Row, "numerosam"]) > 0)
-                {
-                    grid_pagos.RemoveItem(grid_pagos.Row);
-                    m_edited = true;
-                    if (grid_pagos.Rows.Count == 1)
-                    {
-                        GridDetalle_AgregarLinea(1);
-                        grid_pagos.Select(1, ((C1.Win.C1FlexGrid.Column)grid_pagos.Cols["numerosam"]).Index);
-                        m_proveedor_enabled = true;
-                    }
-                    GridDetalle_Sumatoria();
-                }
+                // Same delete as cmd_eliminar, so both follow one rule for freeing the supplier.
+                GridDetalle_EliminarDocumento();
             }
             else if (e.KeyCode == Keys.Down && e.Control == false && e.Alt == false && e.Shift == false)
             {
@@ -579,6 +558,47 @@
 			}
 		}
 
+        /// <summary>
+        /// Removes the current row when it holds a document and does nothing otherwise. When no
+        /// document remains, the supplier is reported as enabled again.
+        /// </summary>
+        private void GridDetalle_EliminarDocumento()
+        {
+            if (grid_pagos.Row <= 0 || Mycls.toint(grid_pagos[grid_pagos.Row, "valido"]) != 1)
+            {
+                return;
+            }
+            grid_pagos.RemoveItem(grid_pagos.Row);
+            m_edited = true;
+            if (GridDetalle_TieneDocumentos() == false)
+            {
+                m_proveedor_enabled = true;
+                // With only the header left, a fresh blank row is appended and selected so the
+                // grid is never empty.
+                if (grid_pagos.Rows.Count == 1)
+                {
+                    GridDetalle_AgregarLinea(0);
+                    grid_pagos.Select(grid_pagos.Rows.Count - 1, ((C1.Win.C1FlexGrid.Column)grid_pagos.Cols["numerosam"]).Index);
+                }
+            }
+            GridDetalle_Sumatoria();
+        }
+
+        /// <summary>
+        /// True when at least one data row holds a document; blank rows do not count.
+        /// </summary>
+        private bool GridDetalle_TieneDocumentos()
+        {
+            for (int x = 1; x <= grid_pagos.Rows.Count - 1; x++)
+            {
+                if (Mycls.toint(grid_pagos[x, "valido"]) == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void GridDetalle_Sumatoria()
         {
             // The total restarts at zero and adds apagar over all data rows, with blank rows
